When another OSPF instance in the same autonomous system already uses a router port, the wizard still offers that port as if it were free. A VRF that other instances have filled to its interface limit is also offered without any capacity error, unless the wizard has already selected something in it. Users should only be offered router ports that no other OSPF instance holds, and full VRFs should be reported up front. A VRF whose only remaining interfaces are claimed router ports should no longer be offered. The instance being edited must keep its own ports.

The loader works out which OSPF instances other than the one being edited exist, and it already knows which interfaces they have selected. That knowledge only partly reaches what the wizard offers. Two gaps stand out: router ports are listed regardless of who holds them, and the per-VRF interface limit is only considered for VRFs where the wizard already has a selection.

The first gap is explicit in the port loop. The only condition on a port is that its key is not an IVirtualFrontPort, and the comment says outright that router ports are not checked against the forbidden-interface lists. The list passed in as forbiddenInterfacesPerLoadowner is therefore used for something else, most probably the VLANs handled just before that loop. An interface belongs to one OSPF area, so offering a port held by another instance invites a configuration that cannot be right.

The second gap sits in CheckMaxNumberOfInterfacesPerVRF. Its loop runs over the distinct VRF addresses in wizardDataHandler.SelectedInterfaces and nothing else. The count inside does add the interfaces of other protocols, so the arithmetic is correct, but a VRF without a wizard selection never gets that far. On a fresh wizard the selection is probably empty, which makes the check do nothing exactly when the warning is most useful.

Take a VRF with the address A and two router ports, P1 and P2, where another instance in the same autonomous system has selected P1. Under the present condition neither is a virtual front port, so both go through AddRouterPortToList and the user sees both. With the new condition the claims for A are [P1], so P1 is left out and P2 stays.

For the limit, take a VRF B with a maximum of 8 where other instances use 8 interfaces, the wizard has selected none, and one VLAN is still free. Today B is not in the selected set, so no comparison happens and B looks usable. Afterwards B is in the set because it is offered and has claims; the total is 8 + 0, the existing >= comparison holds, and the capacity error branch is taken.

Both gaps need the same fact, namely which interfaces other instances claim in a given VRF. I therefore replace the flat sequence of key and detail pairs with a map from VRF address to a list of interface addresses, built once from allOSPFProtocolsExceptSelectedOne. The port filter looks for an address in the list and the capacity check takes its length. One entry per selected interface means the length equals what the old filtered count gives.

The obvious alternative is to test router ports against forbiddenInterfacesPerLoadowner, since it is already at hand. I prefer not to, because that map is grouped by OwnerAddress and I would have to assume that the owner recorded for a router port is the same element as the load owner of its virtual router. That is probably so, but it needs checking, and a mismatch would silently let claimed ports through. The VRF address is part of the interface key itself, so grouping by it needs no such assumption.

The other decision is which extra VRFs to check. Running over every virtual router would be wrong: the check casts the load owner to IOspfEnabledElement and dereferences the result at once, so a VRF on an element without OSPF support would throw. Restricting the extra ones to VRFs that are both offered and already used by another OSPF instance avoids that in practice, because such a VRF very probably lives on an OSPF-capable element. It also avoids errors about VRFs the wizard does not offer.

That choice means the available list has to exist before the capacity check runs, so GetAvailableVRFs moves ahead of both checks. It receives only the configurator and the claim data, not the wizard handler, so it cannot depend on the forbidden map they fill. The order between the two checks stays, since the comment there points out that the module check uses Add on the same map. The additional entries are keyed by VRF addresses, which should never coincide with module addresses.

Union joins the selected VRFs with the offered ones and drops duplicates, so a VRF found in both is examined once. The selected VRFs keep their place at the front and get the same total as before. For instance, 5 interfaces elsewhere plus 3 in the wizard is still 8 against a limit of 8. A selected VRF that is not in the offered list is still checked as well.

There is a knock-on effect I want to keep. VRFs left with neither router ports nor VLANs are not offered at all, and that rule now also catches a VRF whose only ports are all claimed. If B above had no free VLAN and no free port, it would vanish from the list instead of appearing with an error. That seems right to me, as there is nothing in it to select. The ports and interface addresses are derived from the same list, so claimed ports drop out there too.

Editing an existing instance must not hide its own ports. The claims come from the protocols where p != currentProtocol, so the edited instance contributes nothing to the map and its ports pass the filter. When no current protocol is found, every instance counts as another one, which suits creating a new one.

Both GetAvailableVRFAndInterfacesHandler and RetreiveOSPFHandler call LoadVRFAndConnectedInterfaceData with the wizard handler and the configurator, and that signature stays as it is. What they notice is the shorter port selection and possibly more entries in the forbidden map. Wizard pages probably look those entries up by address; it still has to be checked that none of them treats any VRF entry as a reason to block the whole page. The file header describes the sequence of steps, so it has to follow the new order.

Tests should pin down a port claimed by another instance being absent while its neighbour remains, and the same port being present when the claiming instance is the one being edited. For the limit, one case with no wizard selection and other instances exactly at the maximum should give an error, and one interface fewer should give none. A last case should cover an offered VRF without OSPF use on an element that does not support OSPF, to show that the load completes without an exception.

@@ -2,9 +2,11 @@
  * Fills an OSPF wizard's data handler with the VRFs, interfaces, router IDs, autonomous-system
  * names and area numbers it may offer, by scanning the network configurator's protocol list and
  * elements. LoadVRFAndConnectedInterfaceData finds which OSPF instances other than the one being
- * edited already claim interfaces or VRFs. It records per-VRF and per-module capacity errors,
- * builds the available VRF list, and then derives the ports and interface addresses from that
- * list. The port step reads wizardDataHandler.AvailableVRFs, so it sees the new list only because
+ * edited already claim interfaces or VRFs. It builds the available VRF list without the interfaces
+ * those instances hold, records per-VRF and per-module capacity errors, and then derives the ports
+ * and interface addresses from that list. The per-VRF check covers the VRFs the wizard has selected
+ * interfaces in as well as the offered VRFs that other OSPF instances already use.
+ * The port step reads wizardDataHandler.AvailableVRFs, so it sees the new list only because
  * that property is assigned first. LoadAutonomousSystemNames separately collects AS names, used
  * area numbers and the AS names that already hold a backbone area.
  */
@@ -46,9 +48,9 @@
             
             var allOSPFProtocols = nc.ProtocolList.OfType<OSPF>();
             var allOSPFProtocolsExceptSelectedOne = allOSPFProtocols.Where(p => p != currentProtocol);
-            // Flattens the SelectedInterfaces of all other OSPF instances into one sequence of
-            // key/detail pairs; the query is lazy and is re-run each time it is enumerated.
-            var allInterfacesUsedInOtherProtocols = allOSPFProtocolsExceptSelectedOne.ToDictionary(o => o, p => p.SelectedInterfaces).SelectMany(p => p.Value);
+            // Interfaces claimed by all other OSPF instances, grouped by the VRF they belong to.
+            // Built once, since both the router port filter and the per-VRF capacity check read it.
+            var interfacesUsedInOtherProtocolsPerVRF = GetSelectedInterfacesPerVRF(allOSPFProtocolsExceptSelectedOne);
 
             // Dictionary of forbidden interfaces per load owner.
             var forbiddenInterfacesPerLoadowner = allOSPFProtocolsExceptSelectedOne.SelectMany(o => o.SelectedInterfaces.Values).GroupBy(n => n.OwnerAddress).ToDictionary(g => g.Key, g => g.Select(p => p.InterfaceAddress).ToList());
@@ -56,12 +58,14 @@
             // protocol included if its AS differs; GetAvailableVRFs leaves these out entirely.
             var vrfsUsedInOtherAS = allOSPFProtocols.Where(o => o.AutonomousSystem != wizardDataHandler.AutonomousSystem).SelectMany(o => o.SelectedVRFs).Select(v => v.Key).Distinct();
 
-            // Runs before the module check, which uses Add rather than AddIfNotExists on the same
-            // forbidden map.
-            CheckMaxNumberOfInterfacesPerVRF(wizardDataHandler, nc, allInterfacesUsedInOtherProtocols);
+            res = GetAvailableVRFs(nc, vrfsUsedInOtherAS, forbiddenInterfacesPerLoadowner, interfacesUsedInOtherProtocolsPerVRF);
+
+            // Needs the list built above, because offered VRFs are checked even if the wizard has
+            // not selected anything in them yet. Runs before the module check, which uses Add
+            // rather than AddIfNotExists on the same forbidden map.
+            CheckMaxNumberOfInterfacesPerVRF(wizardDataHandler, nc, res, interfacesUsedInOtherProtocolsPerVRF);
             CheckMaxNumberOfAreasPerModule(wizardDataHandler, nc);
 
-            res = GetAvailableVRFs(nc, vrfsUsedInOtherAS, forbiddenInterfacesPerLoadowner);
             routerIdsList = GetRouterIds(wizardDataHandler, allOSPFProtocols);
             SetDefaultsForAvailableVRFs(wizardDataHandler, allOSPFProtocols, res);
 
@@ -147,7 +151,8 @@
         private static List<VRFData> GetAvailableVRFs(
             INetworkConfigurator nc, 
             IEnumerable<VirtualRouter> vrfsUsedInOtherAS, 
-            Dictionary<Address, List<Address>> forbiddenInterfacesPerLoadowner)
+            Dictionary<Address, List<Address>> forbiddenInterfacesPerLoadowner,
+            Dictionary<Address, List<Address>> interfacesUsedInOtherProtocolsPerVRF)
         {
             var res = new List<VRFData>();
             foreach (var virtualRouter in nc.ProtocolList.OfType<IVirtualRouter>())
@@ -169,11 +174,17 @@
                         }
                     }
 
+                    // Stays null when no other OSPF instance uses an interface of this VRF.
+                    interfacesUsedInOtherProtocolsPerVRF.TryGetValue(virtualRouter.Address, out var usedInterfaces);
+
                     foreach (var p in virtualRouter.RouterPortIPAddresses)
                     {
-                        // Virtual front ports are skipped; router ports are not checked against
-                        // the forbidden-interface lists.
-                        if (!(p.Key is IVirtualFrontPort))
+                        // Virtual front ports are skipped, and so are router ports which another
+                        // OSPF instance has already selected in this VRF; for example, if P1 is
+                        // claimed, then P1 is dropped and P2 is kept.
+                        bool isUsedInOtherProtocol = usedInterfaces != null && usedInterfaces.Contains(p.Key.Address);
+
+                        if (!(p.Key is IVirtualFrontPort) && !isUsedInOtherProtocol)
                         {
                             vrfData.AddRouterPortToList(new VRFPort(p.Key.Address, p.Value, null));
                         }
@@ -210,13 +221,35 @@
             }
         }
 
+        /// <summary>
+        /// Collects the addresses of all interfaces selected by the given OSPF protocols, grouped by VRF address.
+        /// </summary>
+        /// <param name="ospfProtocols">The OSPF protocols to collect the interfaces from.</param>
+        /// <returns>The selected interface addresses per VRF address; VRFs without any are not contained.</returns>
+        private static Dictionary<Address, List<Address>> GetSelectedInterfacesPerVRF(IEnumerable<OSPF> ospfProtocols)
+        {
+            return ospfProtocols
+                .SelectMany(o => o.SelectedInterfaces)
+                .GroupBy(i => i.Key.VRFAddress, i => i.Value.InterfaceAddress)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
         private static void CheckMaxNumberOfInterfacesPerVRF(
             IOSPFDataHandler wizardDataHandler,
             INetworkConfigurator nc,
-            IEnumerable<KeyValuePair<ProtocolAndInterfaceAddressKey, VrfInterfaceDetail>> allInterfacesUsedInOtherProtocols)
-        {
-            // Only VRFs in which the wizard has already selected interfaces are checked.
-            foreach (var vrfAddress in wizardDataHandler.SelectedInterfaces.Select(i => i.Key.VRFAddress).Distinct())
+            List<VRFData> availableVRFs,
+            Dictionary<Address, List<Address>> interfacesUsedInOtherProtocolsPerVRF)
+        {
+            var vrfsSelectedInWizard = wizardDataHandler.SelectedInterfaces.Select(i => i.Key.VRFAddress);
+
+            // Offered VRFs can already be filled up by other OSPF instances. Those no other
+            // instance uses are left out, as their load owner need not support OSPF at all.
+            var offeredVRFsUsedInOtherProtocols = availableVRFs
+                .Select(v => v.VRFAddress)
+                .Where(a => interfacesUsedInOtherProtocolsPerVRF.ContainsKey(a));
+
+            // Union drops duplicates, so each VRF is checked only once.
+            foreach (var vrfAddress in vrfsSelectedInWizard.Union(offeredVRFsUsedInOtherProtocols))
             {
                 // Requires the VRF's load owner to implement IOspfEnabledElement, since the cast
                 // result is dereferenced directly.
@@ -224,9 +257,12 @@
 
                 // For example, with a limit of 8, 5 interfaces used by other protocols and 3
                 // selected in the wizard, the total of 8 reaches the limit and the VRF is
-                // forbidden.
+                // forbidden. The same holds for 8 used by other protocols and none selected.
+                var usedInOtherProtocols =
+                    interfacesUsedInOtherProtocolsPerVRF.TryGetValue(vrfAddress, out var usedInterfaces) ? usedInterfaces.Count : 0;
+
                 var usedInterfacesPerVRF =
-                    allInterfacesUsedInOtherProtocols.Where(i => i.Key.VRFAddress.Equals(vrfAddress)).Count() +
+                    usedInOtherProtocols +
                     wizardDataHandler.SelectedInterfaces.Where(i => i.Key.VRFAddress.Equals(vrfAddress)).Count();
 
                 if (usedInterfacesPerVRF >= maximumOSPFInterfaces)
